Text extraction silently loses content when marked content is opened but never closed. If a Span carrying replacement text has no matching end, its replacement never reaches the result, and neither does the text it stands for. A suspect-ordered run left open the same way comes out in its raw, unreversed order. Nothing tells the caller that the text is incomplete or wrong. Extraction should recover from such content: marks still open when the content ends should take effect as if they ended there, nested ones included. Well-formed content must extract exactly as it does now.

The extractor does the important work of a mark when the mark ends, not when it starts. For a Span with replacement text, the call that appends actualText to the builder sits in the branch that handles the popped start mark. The reversal of a suspect-ordered run sits in the neighbouring branch, under the same condition. Both depend on an End element actually arriving in the content.

GetText, however, walks the root elements and then goes straight to ReleaseAndToString. It does not look at the state the walk leaves behind. If a mark is still open at that point, whatever was waiting for its end is dropped without an exception or any other sign. This is a gap in how malformed content is handled, and it shows up only as wrong text.

The Span case is the worse of the two, because the loss is double. While actualText is set, text elements append nothing, as the field's own summary says. So the original text is held back in favour of a replacement that then never comes. Suppose the builder holds "Hello " when a Span with the replacement "World" starts, a text element "W0rld" follows, and the content ends there. Today the result is "Hello ": the drawn text is suppressed and the replacement is still sitting in the field. With the open marks closed before the builder is released, the result is "Hello World".

The suspect-ordering case loses order rather than characters. If the run opens on an empty builder, the text "olleh" is appended and no End follows, tagSuspectOrderingStartIndex is still 0 when the walk finishes and GetText returns "olleh". Closing the mark at the end reverses the five characters from index 0 and gives "hello", which is what the same content gives today when its End is present.

Such input need not come from a broken document. A content group gets its own text by running a fresh extractor over just its own elements, so a group that opens a mark which is closed somewhere outside it looks exactly like unclosed content. For that group the result changes: it now includes the whole replacement text. I think that is right, since the group holds the start of the span and its own text is suppressed either way. It is still a difference a caller can notice, so the request has to cover it.

Throwing on an unclosed mark would be the stricter answer, but it fits badly here. A caller asking for text would get nothing at all from a page that is readable apart from one missing End, and the group case above would start to fail on content that may be perfectly valid as a whole. The End branch already takes the tolerant side, because it checks that the stack has something to pop before popping. Recovering at the end of the content is the matching behaviour for the opposite mistake.

The order of closing matters, so I pop the remaining marks from markStack one by one instead of just checking whether actualText or the start index is set. Popping gives innermost first, the order in which proper End elements would arrive. The reversal level shows why. If a ReversedChars mark is open outside the Span, the level is 1 when the Span closes, so "abc" is appended and turned into "cba". If the ReversedChars mark was opened inside the Span, it is popped first, the level drops back to 0, and "abc" stays as it is. A suspect-ordered run enclosing a Span likewise has to be reversed only after the replacement has been appended to it.

To keep the two paths from drifting apart, the append-and-reset steps and the reverse-and-reset steps each move into a small private method, called both from the End handling and from the final loop. The loop identifies the mark that owns the pending work by reference, as the End branches do. A nested Span whose replacement never took effect is therefore popped without appending anything. Moving the whole End switch out would also work, but it would disturb far more code than the two bodies that need sharing.

For content whose marks all balance, the stack is empty after the walk, the loop does not run, and the string returned is the same as today. The conditions around the two shared bodies stay put. The summaries on actualText and tagSuspectOrderingStartIndex, and the description at the top of the class, should mention the end of the content too, since a mark's own end is no longer the only trigger.

Tests should pin the two examples above, each once without its End and once with it, expecting equal strings. They should also cover both nestings of ReversedChars and Span with all Ends missing, an inner Span with its own replacement that must not appear, and a group that opens a Span without closing it.

@@ -4,7 +4,8 @@
  * visitors share state: the end X and the space width of the last text decide whether a space is
  * inserted or a hyphen dropped between pieces. A stack of open marks drives character reversal,
  * span replacement text, and reversal of suspect-ordered runs. GetText releases the builder back
- * to the cache, so each extractor serves one call.
+ * to the cache, so each extractor serves one call. Marks the content leaves open are closed
+ * before that, as if it ended them itself.
  */
 namespace RalsaLin.Office.Pdf.Content
 {
@@ -28,14 +29,15 @@
         private readonly Stack<PdfContentMark> markStack = new Stack<PdfContentMark>();
         /// <summary>
         /// Replacement text of the outermost open Span that has one; while set, text elements
-        /// append nothing and only push previousTextEndX right.
+        /// append nothing and only push previousTextEndX right. It is appended when that Span
+        /// closes, or when the content ends without closing it.
         /// </summary>
         private string actualText;
         private PdfContentMark actualTextMark;
         /// <summary>
         /// Builder index where the open ordering TagSuspect mark began, or -1 when there is none;
-        /// everything appended after it is reversed at that mark's end, and no spaces are inserted
-        /// meanwhile.
+        /// everything appended after it is reversed when that mark closes or the content ends, and
+        /// no spaces are inserted meanwhile.
         /// </summary>
         private int tagSuspectOrderingStartIndex = -1;
         private PdfContentMark tagSuspectOrderingMark;
@@ -59,7 +61,54 @@
         internal string GetText()
         {
             this.VisitElements(this.rootElements, PdfMatrix.Identity);
+            this.CloseOpenMarks();
             return StringBuilderCache.ReleaseAndToString(this.sb);
+        }
+
+        /// <summary>
+        /// Closes the marks that the content leaves open, innermost first as their End elements
+        /// would, so that pending replacement text and reversals are not lost.
+        /// </summary>
+        private void CloseOpenMarks()
+        {
+            while (this.markStack.Count > 0)
+            {
+                var mark = this.markStack.Pop();
+                if (mark.Tag.Role == PdfContentMarkTagRole.ReversedChars)
+                {
+                    this.reversedCharsLevel -= 1;
+                }
+                else if (ReferenceEquals(mark, this.actualTextMark))
+                {
+                    this.CloseActualText();
+                }
+                else if (ReferenceEquals(mark, this.tagSuspectOrderingMark))
+                {
+                    this.CloseTagSuspectOrdering();
+                }
+            }
+        }
+
+        private void CloseActualText()
+        {
+            this.sb.Append(this.actualText);
+            if (this.reversedCharsLevel % 2 == 1)
+            {
+                var actualTextLength = this.actualText.Length;
+                this.sb.Reverse(this.sb.Length - actualTextLength, actualTextLength);
+            }
+            this.actualText = null;
+            this.actualTextMark = null;
+        }
+
+        private void CloseTagSuspectOrdering()
+        {
+            // Reverses the characters of the whole run appended since the mark began, as one block.
+            this.sb.Reverse(
+                this.tagSuspectOrderingStartIndex,
+                this.sb.Length - this.tagSuspectOrderingStartIndex);
+            this.tagSuspectOrderingStartIndex = -1;
+            this.tagSuspectOrderingMark = null;
         }
 
         private void VisitElements(
@@ -248,14 +297,7 @@
                                         if (properties.ReplacementText != null &&
                                             ReferenceEquals(mark, this.actualTextMark))
                                         {
-                                            this.sb.Append(this.actualText);
-                                            if (this.reversedCharsLevel % 2 == 1)
-                                            {
-                                                var actualTextLength = this.actualText.Length;
-                                                this.sb.Reverse(this.sb.Length - actualTextLength, actualTextLength);
-                                            }
-                                            this.actualText = null;
-                                            this.actualTextMark = null;
+                                            this.CloseActualText();
                                         }
                                         break;
                                     }
@@ -264,13 +306,7 @@
                                         if (mark.Properties.TagSuspectOrdering &&
                                             ReferenceEquals(mark, this.tagSuspectOrderingMark))
                                         {
-                                            // Reverses the characters of the whole run appended
-                                            // since the mark began, as one block.
-                                            this.sb.Reverse(
-                                                this.tagSuspectOrderingStartIndex,
-                                                this.sb.Length - this.tagSuspectOrderingStartIndex);
-                                            this.tagSuspectOrderingStartIndex = -1;
-                                            this.tagSuspectOrderingMark = null;
+                                            this.CloseTagSuspectOrdering();
                                         }
                                         break;
                                     }
